The uninstall cleanup tests cover only one happy path, so several cases go unchecked. Nothing shows that the uninstaller copes when no browser has settings files. Nothing shows that Chrome and Opera keep their other excluded schemes when uspsgss is taken out, or that a second uninstall leaves already-cleaned files alone. Opera's result is also checked more loosely than Chrome's, so a badly rewritten file would still pass. The tests should pin down these cases and hold Opera's file to the same exact standard as Chrome's. The browser file paths should not have to be copied by hand into every new case.

Right now the class has two facts. The first lays out a Firefox handlers.json in two profiles, a Chrome Preferences file, an Opera Preferences file and the application file under IxroNix. It runs `BrowserSettingsInstaller().Uninstall(null)` and reads everything back. The second gives Firefox a handlers.json without a schemes object and gives Chrome a Preferences file without a protocol_handler section. It checks that `PELDERIXUrlProtocolHandler().Remove()` reports its error instead of throwing.

The gaps are about what the uninstaller is supposed to tolerate and preserve. Every Chrome and Opera fixture with an excluded_schemes object holds only the uspsgss key inside it. So nothing proves that the cleanup removes one key rather than emptying or dropping the whole object. For Chrome the exact-equality check pins the empty result, but the case with a sibling scheme is never exercised. Opera is weaker still. Its only check is that the text no longer contains `"uspsgss":false`. A file rewritten as `{}`, or with the key flipped to `"uspsgss":true`, or a file with the whole protocol_handler section gone would all pass that DoesNotContain. Chrome's line next to it already states the exact expected text. Opera's Preferences is the same format and is probably handled by the same code, so it should be held to the same exact string, `{"protocol_handler":{"excluded_schemes":{}}}`.

The uninstall path is also never run against a machine where the browsers are absent. An uninstaller that assumes the Mozilla or Google folders exist would throw on a user who only ever had one browser. The present test cannot catch that, because it always creates all three. A case with nothing but the application file under IxroNix covers it. The uninstaller should not throw, and the IxroNix folder should still be removed. I use `Record.Exception` from Xunit and assert it is null. That gives a clearer failure than an unhandled throw, and it matches the style of the second fact, whose comment stresses "instead of throwing".

Running uninstall twice matters too. An uninstaller can be rerun after a partial failure, and by then the application folder is gone and the files are already clean. Rerunning should neither throw nor rewrite the files differently. I capture the text of the Firefox and Chrome files after the first run and compare after the second. Two separate `new BrowserSettingsInstaller()` calls keep to the existing style. I would rather not rely on whether one instance can be reused, since that is not the question under test.

For the sibling-scheme case I give Chrome `{"protocol_handler":{"excluded_schemes":{"irc":true,"uspsgss":false}}}`. Under the intended cleanup that should become exactly `{"protocol_handler":{"excluded_schemes":{"irc":true}}}`, compact as in the first fact. For Opera I put the sibling after uspsgss, `{"uspsgss":false,"mailto":true}`, expecting `{"mailto":true}`. That catches a removal that mishandles the comma on either side, or one that keeps only the first or the last key. Key order is preserved in the expected strings, matching what the first fact already assumes about Chrome's output order.

Those new cases need the same three browser paths and the application file path over and over. The Firefox path with the space in "x1y2.Default User" is long and easy to mistype. A typo there would silently create a file the uninstaller never looks at, and every negative assertion would then pass for the wrong reason. So I lift the paths into private constants next to the folder fields: FirefoxHandlers, ChromePreferences, OperaPreferences and ApplicationFile. The existing facts use them as well, so that all cases provably point at the same locations. The second Firefox profile "z9.other" stays inline. It is deliberately a different location and appears once.

Other ways to get there are possible. One is a single helper that lays out the whole standard fixture. That would hide which files each case actually creates, and the point of the new facts is that each one lays out a different subset. Another is parameterising the Chrome and Opera checks with a Theory. The two browsers live under different homes (data for Chrome, config for Opera), so the inline data would have to carry the home as well. Separate plain facts read better here.

The file's header comment says each test lays out Firefox, Chrome and Opera settings files and the application folder. That already fails for the second fact, which lays out no Opera file and no application folder, and the no-browsers case makes it less true still, so I adjust it to say each test lays out some of them, or only the application folder. The Opera assertion gains a short comment explaining the exact match, in the voice of the existing Chrome comment.

Nothing existing loosens. Every current assertion stays, except Opera's DoesNotContain, which becomes an Equal that implies it. The constant substitutions produce byte-for-byte the same paths. The Dispose behaviour and the environment setup are untouched, and each new fact relies on the constructor's fresh folders like the old ones do.

What the new tests pin down is this. Uninstall succeeds with no browser settings present and still removes IxroNix. Only the uspsgss key leaves excluded_schemes, whichever position it holds. Opera's cleaned file matches exactly. A second uninstall throws nothing and leaves the Firefox and Chrome files as the first run left them.

@@ -1,8 +1,9 @@
 /*
  * Checks weldeTo's uninstall cleanup of browser link settings in throwaway folders. The
  * constructor points XDG_CONFIG_HOME and XDG_DATA_HOME at two new folders, and Dispose puts them
- * back. Each test lays out Firefox, Chrome and Opera settings files and the application folder
- * there, runs the uninstaller or the handler, and reads the files back.
+ * back. Each test lays out some of the Firefox, Chrome and Opera settings files and the
+ * application folder there (or only the application folder), runs the uninstaller or the handler,
+ * and reads the files back.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
         /// there rather than restored.
         /// </summary>
         private readonly string testsData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        /// <summary>Firefox's default profile handlers, under the config home.</summary>
+        private const string FirefoxHandlers = "Mozilla/Firefox/Profiles/x1y2.Default User/handlers.json";
+
+        /// <summary>Chrome's default profile preferences, under the data home.</summary>
+        private const string ChromePreferences = "Google/Chrome/User Data/Default/Preferences";
+
+        /// <summary>Opera's preferences, under the config home.</summary>
+        private const string OperaPreferences = "Opera Software/Opera Stable/Preferences";
+
+        /// <summary>The installed application, under the data home.</summary>
+        private const string ApplicationFile = "IxroNix/app/weldeTo.exe";
 
         public BrowserSettingsTests()
         {
@@ -52,11 +65,11 @@
         [Fact]
         public void UninstallRemovesTheLinkSettingsAndTheApplicationFolder()
         {
-            var firefox = Write(config, "Mozilla/Firefox/Profiles/x1y2.Default User/handlers.json", "{\"defaultHandlersVersion\":{},\"schemes\":{\"mailto\":{\"action\":4},\"uspsgss\":{\"action\":2,\"ask\":false},\"irc\":{\"action\":4}}}");
+            var firefox = Write(config, FirefoxHandlers, "{\"defaultHandlersVersion\":{},\"schemes\":{\"mailto\":{\"action\":4},\"uspsgss\":{\"action\":2,\"ask\":false},\"irc\":{\"action\":4}}}");
             var otherProfile = Write(config, "Mozilla/Firefox/Profiles/z9.other/handlers.json", "{\"schemes\":{\"uspsgss\":{\"action\":2}}}");
-            var chrome = Write(data, "Google/Chrome/User Data/Default/Preferences", "{\"protocol_handler\":{\"excluded_schemes\":{\"uspsgss\":false}},\"browser\":{\"x\":1}}");
-            var opera = Write(config, "Opera Software/Opera Stable/Preferences", "{\"protocol_handler\":{\"excluded_schemes\":{\"uspsgss\":false}}}");
-            Write(data, "IxroNix/app/weldeTo.exe", "exe");
+            var chrome = Write(data, ChromePreferences, "{\"protocol_handler\":{\"excluded_schemes\":{\"uspsgss\":false}},\"browser\":{\"x\":1}}");
+            var opera = Write(config, OperaPreferences, "{\"protocol_handler\":{\"excluded_schemes\":{\"uspsgss\":false}}}");
+            Write(data, ApplicationFile, "exe");
 
             // Uninstall is given null as its argument.
             new BrowserSettingsInstaller().Uninstall(null);
@@ -72,7 +85,8 @@
             // Chrome's file must come out exactly: compact, with only the uspsgss key removed from
             // excluded_schemes and the other sections kept.
             Assert.Equal("{\"protocol_handler\":{\"excluded_schemes\":{}},\"browser\":{\"x\":1}}", File.ReadAllText(chrome));
-            Assert.DoesNotContain("\"uspsgss\":false", File.ReadAllText(opera));
+            // Opera's file is in the same format as Chrome's and must come out just as exactly.
+            Assert.Equal("{\"protocol_handler\":{\"excluded_schemes\":{}}}", File.ReadAllText(opera));
             // The whole folder under the data home goes, including IxroNix itself and not just
             // app.
             Assert.False(Directory.Exists(Path.Combine(data, "IxroNix")));
@@ -81,8 +95,8 @@
         [Fact]
         public void HandlersWithoutSchemesReturnTheErrorInsteadOfThrowing()
         {
-            var firefox = Write(config, "Mozilla/Firefox/Profiles/x1y2.Default User/handlers.json", "{\"defaultHandlersVersion\":{}}");
-            var chrome = Write(data, "Google/Chrome/User Data/Default/Preferences", "{\"uspsgss\":false}");
+            var firefox = Write(config, FirefoxHandlers, "{\"defaultHandlersVersion\":{}}");
+            var chrome = Write(data, ChromePreferences, "{\"uspsgss\":false}");
 
             // handlers.json has no schemes object. Remove returns text without "[Success]" instead
             // of throwing, and Chrome's file, which has no protocol_handler section, is left as it
@@ -93,5 +107,51 @@
             Assert.NotEmpty(result);
             Assert.Equal("{\"uspsgss\":false}", File.ReadAllText(chrome));
         }
+
+        [Fact]
+        public void UninstallWithoutBrowserSettingsStillRemovesTheApplicationFolder()
+        {
+            Write(data, ApplicationFile, "exe");
+
+            // No browser has a settings file here; the cleanup must not trip over the missing
+            // folders.
+            var error = Record.Exception(() => new BrowserSettingsInstaller().Uninstall(null));
+
+            Assert.Null(error);
+            Assert.False(Directory.Exists(Path.Combine(data, "IxroNix")));
+        }
+
+        [Fact]
+        public void UninstallKeepsTheOtherExcludedSchemes()
+        {
+            // uspsgss comes last in Chrome's object and first in Opera's.
+            var chrome = Write(data, ChromePreferences, "{\"protocol_handler\":{\"excluded_schemes\":{\"irc\":true,\"uspsgss\":false}}}");
+            var opera = Write(config, OperaPreferences, "{\"protocol_handler\":{\"excluded_schemes\":{\"uspsgss\":false,\"mailto\":true}}}");
+
+            new BrowserSettingsInstaller().Uninstall(null);
+
+            Assert.Equal("{\"protocol_handler\":{\"excluded_schemes\":{\"irc\":true}}}", File.ReadAllText(chrome));
+            Assert.Equal("{\"protocol_handler\":{\"excluded_schemes\":{\"mailto\":true}}}", File.ReadAllText(opera));
+        }
+
+        [Fact]
+        public void UninstallTwiceLeavesTheFilesAsTheFirstRunLeftThem()
+        {
+            var firefox = Write(config, FirefoxHandlers, "{\"schemes\":{\"mailto\":{\"action\":4},\"uspsgss\":{\"action\":2}}}");
+            var chrome = Write(data, ChromePreferences, "{\"protocol_handler\":{\"excluded_schemes\":{\"uspsgss\":false}}}");
+            Write(data, ApplicationFile, "exe");
+
+            new BrowserSettingsInstaller().Uninstall(null);
+            var handlers = File.ReadAllText(firefox);
+            var preferences = File.ReadAllText(chrome);
+
+            // The second run finds the application folder gone and the settings already clean.
+            var error = Record.Exception(() => new BrowserSettingsInstaller().Uninstall(null));
+
+            Assert.Null(error);
+            Assert.Equal(handlers, File.ReadAllText(firefox));
+            Assert.Equal(preferences, File.ReadAllText(chrome));
+            Assert.False(Directory.Exists(Path.Combine(data, "IxroNix")));
+        }
     }
 }
